When the cross-tab report is spread by a lookup table, only quantity and amount decide which lookup values get columns, regardless of which measures the report prints. A value holding nothing but extra quantity or extra amount drops out of the report. A value whose only figure is in a hidden measure still takes up empty columns. A lookup value should appear exactly when at least one visible measure is nonzero for it; if no measure is visible, none should appear. The four measures should also be handled uniformly instead of in separately maintained copies. Month mode must keep its present columns.

In lookup mode, the report decides for each row of crosstabledata whether that key deserves columns. It opens a DataView on the grouped table with a filter that matches the key and then requires QUANTITY <> 0 OR AMOUNT<>0. If at least one row passes, four expression columns are added for the key; otherwise its ACTIVE flag becomes 0, and the comment there says UpdateField then leaves the key's fields hidden. That single condition therefore controls what a reader of the report gets to see.

The condition is wrong in two directions. QUANTITY_EXTRA and AMOUNT_EXTRA are full measures here: they are grouped along with the other two and each gets its own column per key. Yet neither can keep a key alive. The condition also never asks which measures the report prints, so a nonzero QUANTITY counts even when the user has switched that measure off.

Take a key WH02 whose one grouped row has QUANTITY 0, QUANTITY_EXTRA 7, AMOUNT 0 and AMOUNT_EXTRA 0, in a report where QUANTITY and QUANTITY_EXTRA are visible. Today the measure part of the filter is false for that row, the view is empty and ACTIVE is set to 0, so the 7 units vanish without any sign. With the new check the measure part reads QUANTITY<>0 OR QUANTITY_EXTRA<>0, the view holds one row, and QUANTITY_EXTRA_WH02 carries 7.

The opposite case is a key WH03 with QUANTITY 12 and the other three measures at 0, in a report that shows only AMOUNT. The present filter accepts the row because of the 12, so the key keeps its columns even though AMOUNT_WH03 is 0 everywhere. Under the new check the measure part is just AMOUNT<>0, nothing matches, and ACTIVE becomes 0. The page no longer spends width on a warehouse with nothing to print.

The simplest repair would be to write all four names into the filter. That rescues WH02 but does nothing for WH03, because a hidden QUANTITY would still hold the key open. Other hidden measures are probably zeroed before grouping, but QUANTITY seems to be left out of that, which I still have to confirm. Asking the report field configuration directly which measures are visible settles both cases and does not lean on what happened to the rows beforehand.

I put that question into HasVisibleData, which takes the key. It walks the measures, looks up each one's row in sys_reportfield, and adds a nonzero test for it only if the row exists and visible equals 1. Those tests are joined with OR and combined with the same key comparison as before. The method returns whether the view has any rows, so the calling loop keeps its shape: add columns, or clear ACTIVE.

One case needs its own branch. If none of the four measures is visible, there are no tests to join, and the filter would end in an empty pair of parentheses, which the expression parser rejects. HasVisibleData returns false before building the view in that situation. This matches the meaning of the rule: with nothing to print, no lookup value has earned a column. Today such a key could still stay active on the strength of QUANTITY or AMOUNT.

The reason the check drifted is that the measures are spelled out by hand wherever they are used. The month branch has four nearly identical column definitions, the lookup branch has the same four again, Prepare has four find-and-update blocks, and the GroupTable call has its own comma-separated list. Correcting only the filter would leave one more place to keep in step. I therefore name the measures once, in CrossTabMeasures, and let these places work from it.

The order of that array matters. Columns are currently added as QUANTITY, QUANTITY_EXTRA, AMOUNT, AMOUNT_EXTRA, and UpdateField is called in the same order. Keeping that order in the array means the grouped table gets its columns in the same sequence, and joining the array with commas gives GroupTable exactly the string it receives now, QUANTITY,QUANTITY_EXTRA,AMOUNT,AMOUNT_EXTRA.

The column definitions move into AddMeasureColumns, which both branches call with their key. The column name is still the measure, an underscore and the key, and the expression is still an iif on crosstabidfield that yields the measure or 0. For month key 03 and QUANTITY, that is the name QUANTITY_03 and the expression iif(MONTH_ID='03',QUANTITY,0), the same as today. The names have to stay as they are because the configured report fields are most likely found by them.

I leave the month branch's policy alone. It adds columns for every month in its table without looking at the figures, and that is sensible for a time axis: a quiet month between two busy ones should still appear, or the reader may miss the gap. Only lookup mode decides on presence by data, so only there do I call HasVisibleData. Sharing the column builder does not force the two branches to share that decision.

HasVisibleData uses Rows.Find on the report field table, and that needs a primary key on field_id. Prepare works with the same kind of lookup, and CalculateReport probably sets the key before it groups the rows, but I want to verify that it is in place when the lookup branch runs. The local dc at the top of CalculateReport has no remaining use once the builder owns its own column variable, so it goes too, which avoids an unused variable warning.

In Prepare, the four blocks become one loop that finds the measure's row and calls UpdateField if the row exists. The null check stays, so a report that does not configure one of the measures still skips it. Since numfield is reset just before, the total now reflects the corrected set of active keys, so a report that gains or loses lookup columns may probably end up with a different Num_File_Report. That is the right result, because the report really is wider or narrower.

A test should pin down the lookup decision above all: a key with only QUANTITY_EXTRA nonzero stays when that measure is visible, a key with only a hidden QUANTITY nonzero is deactivated, a key with all four at 0 is deactivated, and a report with no visible measure activates nothing without throwing. It should also check that a kept key gets all four columns, including those for hidden measures, and that month mode still adds four columns for a month with no movement.

@@ -52,6 +52,12 @@
         /// </summary>
         private int numfield;
 
+        /// <summary>
+        /// Measures spread across the cross-tab keys, in the order their columns are added and
+        /// their report fields are updated.
+        /// </summary>
+        private static readonly string[] CrossTabMeasures = { "QUANTITY", "QUANTITY_EXTRA", "AMOUNT", "AMOUNT_EXTRA" };
+
         public Rpt_WarehouseBalanceCrossTab(string ma_baocao, GARRERIAMain garreriaMain)
             : base(ma_baocao, garreriaMain)
         {
@@ -65,7 +71,6 @@
             // would repeat the columns.
             fieldlist = string.Empty;
             fieldlistgroup = string.Empty;
-            DataColumn dc;
 
             //GROUP FIELD
             for (int i = 0; i < Group_Field.Length; i++)
@@ -181,7 +186,7 @@
             }
 
             //Group table tam
-            Functions.GroupTable(DataSet, "TMP", Template_Table_Tmp, fieldlist1, "QUANTITY,QUANTITY_EXTRA,AMOUNT,AMOUNT_EXTRA");
+            Functions.GroupTable(DataSet, "TMP", Template_Table_Tmp, fieldlist1, string.Join(",", CrossTabMeasures));
 
             if (crosstabtablename == "MONTH")
             {
@@ -245,21 +250,7 @@
                     // Every month gets four expression columns, each taking the measure only when
                     // the row's key matches. A row with MONTH_ID "03" and QUANTITY 12 gives
                     // QUANTITY_03 = 12 and 0 in every other QUANTITY_ column.
-                    dc = new DataColumn("QUANTITY_" + dr1[crosstabidfield], System.Type.GetType("System.Decimal"),
-                        "iif(" + crosstabidfield + "='" + dr1[crosstabidfield] + "',QUANTITY,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-                    dc = new DataColumn("QUANTITY_EXTRA_" + dr1[crosstabidfield], System.Type.GetType("System.Decimal"),
-                        "iif(" + crosstabidfield + "='" + dr1[crosstabidfield] + "',QUANTITY_EXTRA,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-                    dc = new DataColumn("AMOUNT_" + dr1[crosstabidfield], System.Type.GetType("System.Decimal"),
-                        "iif(" + crosstabidfield + "='" + dr1[crosstabidfield] + "',AMOUNT,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-                    dc = new DataColumn("AMOUNT_EXTRA_" + dr1[crosstabidfield], System.Type.GetType("System.Decimal"),
-                        "iif(" + crosstabidfield + "='" + dr1[crosstabidfield] + "',AMOUNT_EXTRA,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+                    AddMeasureColumns(dr1[crosstabidfield]);
                 }
             }
             else
@@ -267,31 +258,12 @@
                 //Sinh ra cac Cot CrossTab
                 foreach (DataRow dr in crosstabledata.Rows)
                 {
-                    // In lookup mode columns are added only for keys with a nonzero QUANTITY or
-                    // AMOUNT in the grouped data. Other keys get ACTIVE=0, and UpdateField then
+                    // In lookup mode columns are added only for keys with a nonzero visible
+                    // measure in the grouped data. Other keys get ACTIVE=0, and UpdateField then
                     // leaves their fields hidden.
-                    DataView dv = new DataView(DataSet.Tables[Template_Table_Tmp],
-                        crosstabidfield + "='" + dr[crosstabidfield] + "' AND (QUANTITY <> 0 OR AMOUNT<>0)", string.Empty, DataViewRowState.CurrentRows);
-
-                    if (dv.Count > 0)
+                    if (HasVisibleData(dr[crosstabidfield]))
                     {
-                        dc = new DataColumn("QUANTITY_" + dr[crosstabidfield], System.Type.GetType("System.Decimal"),
-                            "iif(" + crosstabidfield + "='" + dr[crosstabidfield] + "',QUANTITY,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-
-                        dc = new DataColumn("QUANTITY_EXTRA_" + dr[crosstabidfield], System.Type.GetType("System.Decimal"),
-                            "iif(" + crosstabidfield + "='" + dr[crosstabidfield] + "',QUANTITY_EXTRA,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-
-                        dc = new DataColumn("AMOUNT_" + dr[crosstabidfield], System.Type.GetType("System.Decimal"),
-                            "iif(" + crosstabidfield + "='" + dr[crosstabidfield] + "',AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-                        dc = new DataColumn("AMOUNT_EXTRA_" + dr[crosstabidfield], System.Type.GetType("System.Decimal"),
-                            "iif(" + crosstabidfield + "='" + dr[crosstabidfield] + "',AMOUNT_EXTRA,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+                        AddMeasureColumns(dr[crosstabidfield]);
                     }
                     else
                     {
@@ -303,6 +275,51 @@
                 crosstabledata.AcceptChanges();
                 crosstabtable = GARRERIAMain.TableManager.LoadTableWithFilter(crosstabtablename, this.GetOrganizationFilter());
             }
+        }
+
+        /// <summary>
+        /// Adds one expression column per measure for the given cross-tab key. Each column takes
+        /// the measure when the row belongs to that key and 0 otherwise.
+        /// </summary>
+        private void AddMeasureColumns(object key)
+        {
+            foreach (string measure in CrossTabMeasures)
+            {
+                DataColumn dc = new DataColumn(measure + "_" + key, System.Type.GetType("System.Decimal"),
+                    "iif(" + crosstabidfield + "='" + key + "'," + measure + ",0)");
+                DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grouped data holds a nonzero value for the given cross-tab key in at
+        /// least one measure whose report field is visible.
+        /// </summary>
+        private bool HasVisibleData(object key)
+        {
+            string measurefilter = string.Empty;
+            foreach (string measure in CrossTabMeasures)
+            {
+                DataRow field = this.sys_reportfield.DataTable.Rows.Find(measure);
+                if (field != null && (Int16)field["visible"] == 1)
+                {
+                    if (measurefilter != string.Empty)
+                    {
+                        measurefilter += " OR ";
+                    }
+                    measurefilter += measure + "<>0";
+                }
+            }
+
+            // Without a visible measure there is nothing to print for any key.
+            if (measurefilter == string.Empty)
+            {
+                return false;
+            }
+
+            DataView dv = new DataView(DataSet.Tables[Template_Table_Tmp],
+                crosstabidfield + "='" + key + "' AND (" + measurefilter + ")", string.Empty, DataViewRowState.CurrentRows);
+            return dv.Count > 0;
         }
 
         public override void Prepare()
@@ -375,29 +392,13 @@
             }
             numfield = 0;
 
-            row = this.sys_reportfield.DataTable.Rows.Find("QUANTITY");
-            if (row != null)
-            {
-                UpdateField("QUANTITY", row, onlyone);
-            }
-
-            row = this.sys_reportfield.DataTable.Rows.Find("QUANTITY_EXTRA");
-            if (row != null)
-            {
-                UpdateField("QUANTITY_EXTRA", row, onlyone);
-            }
-
-            row = this.sys_reportfield.DataTable.Rows.Find("AMOUNT");
-            if (row != null)
-            {
-                UpdateField("AMOUNT", row, onlyone);
-            }
-
-
-            row = this.sys_reportfield.DataTable.Rows.Find("AMOUNT_EXTRA");
-            if (row != null)
-            {
-                UpdateField("AMOUNT_EXTRA", row, onlyone);
+            foreach (string measure in CrossTabMeasures)
+            {
+                row = this.sys_reportfield.DataTable.Rows.Find(measure);
+                if (row != null)
+                {
+                    UpdateField(measure, row, onlyone);
+                }
             }
 
             // More than 39 columns sets 4; more than 25 raises the value to at least 3; more than
